The region a hardcopy contains can only be chosen through the HardCopyRegion setting, which stays in force for every later hardcopy. A caller who wants one screenshot of a different region has to read the setting, change it, take the hardcopy and remember to put the old value back, even when the hardcopy fails. Let callers name a region for a single HardCopyExecute or ImageSnapshot call, with the stored setting back at its earlier value once the call ends, whether it succeeds or fails. Existing calls and the existing settings interface must keep working unchanged.

The hardcopy node offers two ways to take a picture. HardCopyExecute fires event attribute 1313 and passes no value, and ImageSnapshot writes an HCOP:DATA command with the quoted destination and then checks the status. Neither takes anything that says which part of the screen is wanted. That choice lives only in the HardCopyRegion property, which is documented as setting which region the hardcopy contains.

A property is right for a lasting preference but awkward for a single picture. Once a caller changes it for one screenshot, every later hardcopy on the same instrument uses the new region until someone changes it back. The careful version needs a read, a write, the hardcopy and a second write, with the last step protected against failure. That is easy to get wrong, and the mistake only shows later as a screenshot of the wrong area.

Take a stored region A and a caller who wants region B in a snapshot called shot1. Today the caller sets HardCopyRegion to B and calls ImageSnapshot with shot1, which sends HCOP:DATA 'shot1'. HardCopyRegion is then still B, and the next plain hardcopy covers B too. With the new call, ImageSnapshot takes shot1 and B together: A is read, B is selected, the same HCOP:DATA 'shot1' goes out with its status check, and A is written back.

The second example is a failing one. Suppose the status check after the HCOP:DATA write throws, which I assume is how it reports an instrument error. A caller who does the steps by hand without a finally block is left with B selected. In the new form the write-back sits in a finally block, so the setting returns to A and the exception still reaches the caller.

I give both entry points the same treatment. Offering a region on ImageSnapshot alone would leave HardCopyExecute users with the old dance, and the need is identical. The shared part goes into one private helper, WithRegion, which takes the region and the hardcopy call to run. Each new overload delegates to the existing method of the same name, so the event id and the command text stay in one place each and cannot drift apart.

The helper goes through the HardCopyRegion property instead of writing a region command itself. The class already has an attribute path for this setting, and whatever Core does about caching or value checks probably hangs on it. A raw write could leave Core believing in one region while the instrument holds another. ImageSnapshot bypasses that layer for its own command, but I see no reason to spread that habit to a setting that has an attribute.

I leave the output format out on purpose. The need here is the region, which has one property with a clear meaning, and choosing a format per call is a separate question with its own decisions to make. If it is wanted later, the same save and restore pattern can serve it.

The new overloads also need a way to be reached. Callers most likely hold the object as ITalviLioGeneralInstrumentSettingsHardCopy, and adding members to that interface would break anyone else who implements it, for instance a test double. So I add a small companion interface, ITalviLioGeneralInstrumentSettingsHardCopyByRegion, which the class implements next to the existing one. A caller casts to it to use the two new calls. The cast is a little less discoverable than a member on the main interface, but it is purely additive.

The region assignment belongs inside the try block, after the earlier value has been read. If the assignment reaches the instrument and then throws for some other reason, such as an error already waiting in the queue, the restore still runs. If the first read fails, nothing has been changed and there is nothing to put back. One cost remains: if the link is dead, the restore may throw as well, and that exception replaces the first. I accept this, because both would probably describe the same communication failure, and hiding a failed restore would leave the caller with a wrong assumption about the setting.

Two limits deserve a thought. The read, select, capture and restore sequence is not atomic, so a second thread that changes the region in the middle can have its value overwritten; the hand-written sequence has the same weakness. The other is timing: the restore follows the hardcopy immediately, so it relies on the instrument handling commands in order. That is the usual behaviour, but it still has to be checked for the event behind HardCopyExecute on a real device, as does whether HCOP:DATA honours the region setting.

In simulation the snapshot itself sends nothing, while the region is still read and written through the attribute layer. I keep it that way instead of adding a special case, since the setting ends at the value that was read, and a note in the code says so. The documentation on HardCopyRegion and the summary at the top of the file also need a sentence each, because a reader should know that some calls change the region briefly and then put it back.

Tests should pin down the order of operations with a recording Core or transport: read A, select B, take the hardcopy, select A, for both overloads. A second pair should make the hardcopy throw and check that A is selected again and that the same exception comes out. A case where the requested region equals the stored one should end with that value still in place. Finally, the one-argument ImageSnapshot and the parameterless HardCopyExecute should be shown to touch the region not at all, so that existing callers see the same traffic as before.

@@ -2,8 +2,10 @@
  * Exposes the hardcopy (screenshot) settings of the instrument as a node in a tree of settings
  * objects, each holding its parent and a shared Core. The properties and HardCopyExecute pass
  * through Core's attribute get, set and event calls, keyed by numeric attribute ids. ImageSnapshot
- * skips the attribute layer and writes an HCOP:DATA command itself. The HardCopyFile subgroup is
- * built on first access and reuses this object's Core.
+ * skips the attribute layer and writes an HCOP:DATA command itself. Both hardcopy calls also have a
+ * form that takes a region for that call only; it selects the region through the attribute layer
+ * and puts the earlier one back afterwards. The HardCopyFile subgroup is built on first access and
+ * reuses this object's Core.
  */
 namespace VelreFen.TalviLio
 {
@@ -11,6 +13,23 @@
 	
 	#region Interface
 	
+	/// <summary>
+	/// Hardcopy calls that take the screen region for a single call and leave the HardCopyRegion
+	/// setting at its earlier value. Cast the hardcopy settings object to this interface to use them.
+	/// </summary>
+	public interface ITalviLioGeneralInstrumentSettingsHardCopyByRegion
+	{
+		/// <summary>
+		/// Executes a hardcopy of the given region.
+		/// </summary>
+		void HardCopyExecute(HardCopyRegion region);
+		
+		/// <summary>
+		/// Sends the hardcopy data command for the given destination and region.
+		/// </summary>
+		void ImageSnapshot(string destination, HardCopyRegion region);
+	}
+	
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public partial class TalviLioGeneralInstrumentSettingsHardCopy : ITalviLioGeneralInstrumentSettingsHardCopy, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
@@ -47,7 +66,7 @@
 	#endregion
 	
 	#region Implementation
-	public partial class TalviLioGeneralInstrumentSettingsHardCopy : ITalviLioGeneralInstrumentSettingsHardCopy
+	public partial class TalviLioGeneralInstrumentSettingsHardCopy : ITalviLioGeneralInstrumentSettingsHardCopy, ITalviLioGeneralInstrumentSettingsHardCopyByRegion
 	{
 		/// <summary>
 		/// Stays null until HardCopyFile is first read.
@@ -76,6 +95,15 @@
 		}
 		
 		/// <summary>
+		/// Executes a hardcopy of the given region. The HardCopyRegion setting is put back when the
+		/// call ends.
+		/// </summary>
+		public void HardCopyExecute(HardCopyRegion region)
+		{
+			WithRegion(region, () => HardCopyExecute());
+		}
+		
+		/// <summary>
 		/// Sets the output format for hardcopies.
 		///
 		/// </summary>
@@ -108,7 +136,8 @@
 		}
 		
 		/// <summary>
-		/// Sets which region of the screen the hardcopy contains.
+		/// Sets which region of the screen the hardcopy contains. Hardcopy calls that take their own
+		/// region change this setting only while they run.
 		///
 		/// </summary>
 		public HardCopyRegion HardCopyRegion
@@ -138,6 +167,36 @@
 				Core.CheckStatus();
 			}
 		}
+		
+		/// <summary>
+		/// Sends the hardcopy data command (HCOP:DATA) for the given destination and region. The
+		/// HardCopyRegion setting is put back when the call ends.
+		/// </summary>
+		public void ImageSnapshot(string destination, HardCopyRegion region)
+		{
+			// While simulating, the snapshot itself writes nothing; the region still passes
+			// through the attribute layer and ends at the value that was read.
+			WithRegion(region, () => ImageSnapshot(destination));
+		}
+		
+		/// <summary>
+		/// Runs a hardcopy call with the given region selected, then selects the earlier region again.
+		/// </summary>
+		private void WithRegion(HardCopyRegion region, System.Action hardCopy)
+		{
+			HardCopyRegion previousRegion = this.HardCopyRegion;
+			try
+			{
+				// Selected inside the try, so that the earlier region also comes back when the
+				// instrument takes the new one but the call still fails.
+				this.HardCopyRegion = region;
+				hardCopy();
+			}
+			finally
+			{
+				this.HardCopyRegion = previousRegion;
+			}
+		}
 	}
 	#endregion
 }
